A battle magic button should either cast for its own team slot or leave things as they were. Today a click with no target still disables the button and wipes its charge, and a missing skill definition leaves the magic-in-use flag on, for manual and automatic casts alike. Casting a slot that is still queued throws. A press that never becomes a click keeps its claim, which blocks automatic casting and makes the next button cast the wrong machine's skill. Refused casts should cost nothing, queued slots should be refused quietly, and releasing a press should free its claim.

The button has two ways to cast, a click and AutoUseMagic, and each carries its own copy of the same sequence: find the machine for the team slot, get its skill, find a user object and a target, check the definition, then queue. The copies have drifted in when they touch state, and both touch it too early. What I want is a simple rule: an attempt either queues completely for the button it belongs to, or it leaves the charge and the shared flag alone.

The most visible fault is in OnClick. It switches the BoxCollider off, sets IsCanUse to false and sets curRound to 0 before it knows whether a cast is possible. Every later check just returns. Take a button with IsCanUse true and curRound 3, clicked when FindTargetObj gives null. Under the present lines it ends with the collider off, IsCanUse false and curRound 0, with nothing queued. Under the new lines the same click leaves the collider on, IsCanUse true and curRound 3, so the player can click again once a target exists.

The second fault is GameGlobal.IsUseMagicSkill. Both paths set it to true before they look in SkillParser.SkillDefInfos, so a skill ID without a definition leaves the flag on with no entry behind it. Battle code probably waits on that flag while a magic skill plays, so leaving it on for a cast that never starts is risky. AutoUseMagic also clears IsCanUse at that same point and then returns false, which spends the charge while reporting failure.

The third fault is which slot gets cast. OnClick picks the machine through TeamPosList[GameGlobal.MagicFlyImage] but queues under FlyImageIndex. Those agree only if this very button made the claim. OnPress ignores isPress, and the first button to claim keeps the claim until a click clears it. Suppose button 0 is pressed at battle speed 1 and the finger slides off before release. MagicFlyImage stays at 0. If button 2 is then clicked, the present code takes the machine from position 0 and stores its skill under key 2. With the new lines button 2 reads position 2 and stores under key 2.

The same stranded claim also stops AutoUseMagic, because it returns false whenever MagicFlyImage is not -1. One abandoned press can therefore switch off automatic casting until some button is clicked. That is why fixing the index inside OnClick is not enough: the release has to hand the claim back as well.

The last fault is MagicDict.Add, which throws when the key is already there. An attempt on a slot that is still waiting should be an ordinary refusal like the others. Entries must already be removed somewhere once a cast plays, since otherwise the second cast of any slot would throw today, so checking ContainsKey does not lock a slot out for good.

For the shape, I move the common sequence into one private method, TryQueueMagic, which returns whether the skill is queued. Most of the AutoUseMagic body already reads that way, with a false result at each failed check, so it becomes that method almost as it stands. AutoUseMagic keeps only its check on the claim and then delegates. OnClick calls the same method and does its button-specific work only when the answer is true. The alternative is to reorder the statements in both copies separately, but this drift is exactly what two copies produce.

I also consider restoring the old values when a check fails, and reject it. OnClick would have to remember the collider state, IsCanUse and curRound and put them back at every return. Doing the checks first and writing state last needs no such bookkeeping, and a new check added later cannot forget it. Inside TryQueueMagic the flag and IsCanUse are therefore set just before it returns true, after the dictionary and list entries are in place.

The differences between the two paths stay outside the shared method. The collider, the reset of curRound, the gather effect and the MagicCDList entry belong to the manual click alone. AutoUseMagic does none of those today and still does none of them. I don't move the reset of curRound into the shared code, because a magic item's curRound is also set to 0 from elsewhere in the program, and automatic casting may well rely on that.

In OnClick the tween's from value is still assigned before the cast is attempted. BtnTweenPosition probably starts its own movement on the click, whatever this class decides, so the start position should be right even for a refused click. Whether a refused click still plays that movement, and whether the button then rests where it can be clicked again, has to be checked in the scene.

On the claim, OnPress with isPress false now sets MagicFlyImage back to -1 if the value is this button's index, and returns. That comes ahead of the BattleSpeed test, so changing the speed during a press cannot strand the claim. The release event probably arrives before the click event, so the claim may already be gone when OnClick runs. That is harmless, since the cast no longer reads it. OnClick still clears the claim itself, which covers one left by a button that is switched off in the middle of a press and never gets its release.

A FlyImageIndex of -1 means the button has no slot. TryQueueMagic refuses it, as AutoUseMagic does now. OnClick gains that refusal too; today, with no claim held, it would index TeamPosList with -1 and throw.

For other code the public members keep their names and signatures. Battle code reads IsCanUse on the magic item, and it now sees true after a refused attempt, where it can see false today. That is the point of the work, but it means an automatic caster may try a button with a missing definition again on a later pass. Each such try returns false and queues nothing, so the cost is a repeated lookup. Any code that invokes OnClick directly after setting MagicFlyImage to a different slot would now get the button's own slot, so I should look for such a call.

Tests should pin the refusals first: with no target, and with a missing definition, both paths leave IsCanUse and IsUseMagicSkill as they were, and the click also leaves curRound and the collider. A second attempt on a queued slot should neither throw nor add to MagicIndexList. Pressing and releasing button 0 without a click should leave MagicFlyImage at -1, and a following click on button 2 should queue the machine from position 2. A successful click should still disable the collider, set curRound to 0 and add one MagicCDList entry, while a successful AutoUseMagic adds none.

@@ -1,10 +1,12 @@
 /*
  * Handles a battle magic button. OnPress claims GameGlobal.MagicFlyImage for this button's
- * FlyImageIndex. OnClick reads that index to pick the team slot's machine, resets the button's
- * tween start and collider, and queues the machine's magic skill into GameGlobal.MagicDict,
- * MagicIndexList and MagicCDList. AutoUseMagic does the same selection and queueing without the
- * click, the UI effect or the cooldown entry, and reports success. Both queue only when the skill
- * ID is non-zero, a user object and a target are found, and the skill definition exists.
+ * FlyImageIndex while it is held down, which keeps AutoUseMagic out. OnClick and AutoUseMagic both
+ * cast through TryQueueMagic, which picks the machine in this button's own team slot and queues its
+ * magic skill into GameGlobal.MagicDict and MagicIndexList. OnClick also resets the button's tween
+ * start and, once the skill is queued, disables the collider, shows the UI effect and adds the
+ * MagicCDList entry. A skill is queued only when the slot is not already queued, the skill ID is
+ * non-zero, a user object and a target are found, and the skill definition exists; otherwise the
+ * button keeps its charge.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,9 @@
 	void Update () {
 	}
 
+    /// <summary>
+    /// Casts this button's magic by hand. The button is used up only when the skill is queued.
+    /// </summary>
     public void OnClick()
     {
         // Clicks are ignored unless the battle runs at speed 1.
@@ -42,56 +47,18 @@
 
         Vector3 temp = curObj.GetComponent<BtnTweenPosition>().from;
         curObj.GetComponent<BtnTweenPosition>().from = GetStartPos();
-        // The collider, IsCanUse and curRound are reset before any check, so the button stays
-        // disabled even if a later check returns early.
-        curObj.GetComponent<BoxCollider>().enabled = false;
-        IsCanUse = false;
-        curRound = 0;
-
-        Robot.TeamData curTeamData = Hero.playerData.TeamManager.GetOtherTeam(Hero.playerData.TeamManager.SelectTeamID);
-
-        // Relies on OnPress having set MagicFlyImage; the slot index selects the team position,
-        // whose MachineIndex selects the machine.
-        Robot.MachineData machineData = Hero.playerData.MachineDataList[curTeamData.TeamPosList[GameGlobal.MagicFlyImage].MachineIndex];
-        // Releases the claim so that another button can be pressed next.
+        // Clears any claim, even one left by another button, so that the next press starts free.
         GameGlobal.MagicFlyImage = -1;
 
-        int magicSkillID = GameGlobal.GetMagicSkillID(machineData);
-        if (magicSkillID == 0)
+        // A refused cast leaves the collider, IsCanUse and curRound alone, so the button can be
+        // clicked again.
+        if (!TryQueueMagic())
         {
             return;
         }
 
-        GameObject useMagicObj = GameGlobal.GetUseMagicObj(machineData);
-        if (useMagicObj == null)
-        {
-            return;
-        }
-
-        GameObject targetObj = GameGlobal.FindTargetObj(useMagicObj);
-        if (targetObj == null)
-        {
-            return;
-        }
-
-        // This flag is set before the skill definition is checked, so it stays true if the
-        // definition is missing.
-        GameGlobal.IsUseMagicSkill = true;
-
-        if (!SkillParser.SkillDefInfos.ContainsKey(magicSkillID))
-        {
-            return;
-        }
-
-        GameGlobal.MagicSkillId = magicSkillID;
-
-        MagicData magicData = new MagicData();
-        magicData.MagicSkillId = magicSkillID;
-        magicData.UseMagicObj = useMagicObj;
-        // Dictionary.Add throws ArgumentException when FlyImageIndex is already a key, so a slot
-        // can be queued only while it has no entry.
-        GameGlobal.MagicDict.Add(FlyImageIndex, magicData);
-        GameGlobal.MagicIndexList.Add(FlyImageIndex);
+        curObj.GetComponent<BoxCollider>().enabled = false;
+        curRound = 0;
 
         List<GameObject> MagicList = GameObject.FindObjectOfType<UiCtrl>().MagicList;
         if (MagicList != null) {
@@ -110,17 +77,29 @@
             return false;
         }
 
+        return TryQueueMagic();
+    }
+
+    /// <summary>
+    /// Queues the magic skill of the machine in this button's own team slot and clears IsCanUse.
+    /// Returns false and changes nothing when the button has no slot, the slot is still queued,
+    /// the machine has no magic skill, no user object or target is found, or the skill definition
+    /// is missing.
+    /// </summary>
+    private bool TryQueueMagic() {
         if (FlyImageIndex == -1) {
             return false;
         }
 
-        // Borrows MagicFlyImage only to index the team slot, then clears it right away.
-        GameGlobal.MagicFlyImage = FlyImageIndex;
+        // MagicDict holds one entry per slot, and adding a second one would throw.
+        if (GameGlobal.MagicDict.ContainsKey(FlyImageIndex)) {
+            return false;
+        }
 
         Robot.TeamData curTeamData = Hero.playerData.TeamManager.GetOtherTeam(Hero.playerData.TeamManager.SelectTeamID);
 
-        Robot.MachineData machineData = Hero.playerData.MachineDataList[curTeamData.TeamPosList[GameGlobal.MagicFlyImage].MachineIndex];
-        GameGlobal.MagicFlyImage = -1;
+        // The slot index selects the team position, whose MachineIndex selects the machine.
+        Robot.MachineData machineData = Hero.playerData.MachineDataList[curTeamData.TeamPosList[FlyImageIndex].MachineIndex];
 
         int magicSkillID = GameGlobal.GetMagicSkillID(machineData);
         if (magicSkillID == 0)
@@ -140,9 +119,6 @@
             return false;
         }
 
-        GameGlobal.IsUseMagicSkill = true;
-        IsCanUse = false;
-
         if (!SkillParser.SkillDefInfos.ContainsKey(magicSkillID))
         {
             return false;
@@ -155,6 +131,10 @@
         magicData.UseMagicObj = useMagicObj;
         GameGlobal.MagicDict.Add(FlyImageIndex, magicData);
         GameGlobal.MagicIndexList.Add(FlyImageIndex);
+
+        // Set last, so that a refused cast leaves the flag and the button's charge untouched.
+        GameGlobal.IsUseMagicSkill = true;
+        IsCanUse = false;
 
         return true;
     }
@@ -178,11 +158,21 @@
     }
 
     /// <summary>
-    /// Runs on both press and release, since isPress is not read; the first button to claim
-    /// MagicFlyImage keeps it until OnClick clears it.
+    /// A press claims MagicFlyImage for this button unless another button holds it. The release
+    /// gives the claim back, whether or not a click follows.
     /// </summary>
     public void OnPress(bool isPress)
     {
+        // Handled before the speed check, so a speed change during the press cannot strand the
+        // claim.
+        if (!isPress) {
+            if (GameGlobal.MagicFlyImage == FlyImageIndex) {
+                GameGlobal.MagicFlyImage = -1;
+            }
+
+            return;
+        }
+
         if (GameGlobal.BattleSpeed != 1) {
             return;
         }
